Laying out the bottles for each new turn on the Aros table creates throwaway garbage and repeats the same lookup many times while separating fast bottles. Make that step lighter so it adds less to the frame it runs in, with the resulting layouts unchanged.

Each time the bottles are dealt, the code allocates a four-byte array, PlayerPos, and writes each player's chosen slot into it. Nothing reads it back: the player is already recorded by BottleValues[j] = i. So every deal leaves a small dead object for the collector, in a game where a collection shows up as a hitch. The scene sets the table's lapse to 6 seconds, so this probably recurs throughout a match.

The other waste is Values[0], the slow-bottle threshold. It is fetched through the field and the array index in the player placement test and again in every comparison of the separation sweep. That sweep visits 15 positions and repeats while it keeps finding fast neighbours, up to about 16 times according to its comment. The threshold does not change during any of this, so one read into a local is enough. I also make the sweep index an int, since it is only used for int arithmetic and indexing, and a byte counter just adds a narrowing on each step.

I considered replacing the repeated random picks or the sweep itself with something that settles in fewer steps. That would alter which layouts come up and how often, which is a gameplay change, so the order of random draws, the comparisons and the swaps all stay as they are. I keep the Neighbourgh calls too, because they guard the indexing of the right and lower bottles. The saving is modest, but it costs nothing in behaviour.

Take Values as 10, 20, 50, with slot 5 holding 2 and slot 6 holding 1. Today 2 < 10 passes, the right neighbour exists, 1 < 10 passes, and Swap(6, 10) runs; with the local, the same tests give the same swap. On a board with no adjacent fast bottles, one sweep reads Values[0] at least 15 times today and not at all afterwards. A test should fix the random seed and check that the 16 values match before and after, including a deal that needs several sweeps.

@@ -67,18 +67,16 @@
 			BottleValues[i] = (byte)Values[Mathf.RoundToInt(Random.value*(Values.Length-1))];
 		}
 		
-		byte[] PlayerPos =  new byte[4];	//Guarda las 4 posiciones para los 4 jugadores
-		
-		// Las posiciones de los jugadores están guardadas en las primeras 4 posiciones del arreglo
+		int lenta = Values[0];	//Valor de la botella lenta, se lee una sola vez por reparto
+		
 		byte k = 0;
 		for(i = 0; i<4;i++) {	//Itera para cada jugador
 			k = 0;
 			do {	//Hasta que se cumpla la condicion interna
 				j = (byte)Mathf.RoundToInt(Random.value * 15);	//Obtiene un valor aleatorio para una botella
 				
-				if(BottleValues[j] > Values[0]) {	//Evitar botellas que son de un valor mayor a lenta
+				if(BottleValues[j] > lenta) {	//Evitar botellas que son de un valor mayor a lenta
 					BottleValues[j] = i;
-					PlayerPos[i] = j;
 					break;
 				}
 				k++;
@@ -92,16 +90,16 @@
 		//Itera hasta cambiar todas las botellas rapidas o hasta entrar al ciclo mas de 16 veces
 		do {
 			swapped = true;
-			for(byte i2 = 0 ; i2 < 15 ; i2 ++)	//Checa cada botella
-			{
-				if(BottleValues[i2] < Values[0])	//Si es mayor a lenta...
+			for(int i2 = 0 ; i2 < 15 ; i2 ++)	//Checa cada botella
+			{
+				if(BottleValues[i2] < lenta)	//Si es mayor a lenta...
 				{
-					if(Neighbourgh(i2,3) && BottleValues[i2+1] < Values[0])	//Si el vecino derecho es mayor a lenta, entonces...
+					if(Neighbourgh(i2,3) && BottleValues[i2+1] < lenta)	//Si el vecino derecho es mayor a lenta, entonces...
 					{
 						Swap(i2+1,i2+5);	//Cambia ese vecino por uno de la siguiente fila
 						swapped = false;
 					}
-					if(Neighbourgh(i2,4) && BottleValues[i2+4] < Values[0])	//Si el vecino de abajo es mayor a lenta, entonces...
+					if(Neighbourgh(i2,4) && BottleValues[i2+4] < lenta)	//Si el vecino de abajo es mayor a lenta, entonces...
 					{
 						Swap(i2+4,i2+1);	//Cambia el vecino de abajo por el vecino derecho
 						swapped = false;
